A parameter set passes on a change of any of its parameters at once. Operations that touch many parameters, such as resetting to defaults, reading XML, converting units, updating precision or applying the application feature configuration, can therefore raise the set's ValueChangedEvent many times, while the set is still half changed. Each of these operations should raise it at most once for its parameters' changes, after the work is done. Callers that change several parameters themselves need the same through public BeginUpdate and EndUpdate methods, which may be nested. An EndUpdate without a BeginUpdate should fail with an InvalidOperationException. Single changes outside a batch must still notify immediately.

The set listens to its parameters through OnValueChangeEvent, and that handler does one thing: it calls RaiseValueChangeEvent straight away. It ignores both the sender and the args, so a subscriber on the set only learns that something changed. Ten parameters changing in one operation mean ten identical messages, and nine of them arrive before the operation has finished.

The number of calls is the smaller half of the problem. The larger half is when they arrive. A subscriber that reads the set during such a call sees some parameters in the new state and some in the old. For a unit conversion that is a mixture of units, which is a state nobody should compute from or draw. IUITableDisplay hands out an array of ParameterSet, so a display that refreshes on these events probably does a good deal of useless work as well.

SetToDefault shows that the timing can even break the operation. It walks the dictionary with an enumerator and calls SetToDefault on each parameter inside the loop. If a subscriber on the set reacts by adding a parameter through AddParameter, the dictionary is modified during the walk, the next MoveNext throws an InvalidOperationException, and the surrounding catch swallows it. The remaining parameters silently keep their old values.

Take a set with parameters a = 5 and b = 7, both with default 0 and both raising one event when reset. Today the subscriber is called first with a = 0 and b = 7, then again with both at 0. If it adds a parameter c in the first call, the loop stops there and b stays at 7. With the notification held back, a and b are both reset first, the subscriber is called once with both at 0, and adding c at that point disturbs nothing.

What I want is a batch: a counter of open batches and a flag that a change has been noted. OnValueChangeEvent goes through a small method, NotifyValueChange, that either sets the flag while a batch is open or raises the event as now. Closing the outermost batch raises one event if the flag is set and none otherwise, so an operation that changes nothing stays silent.

One alternative is to unsubscribe from the parameters during a bulk operation and raise one event by hand at the end. That loses the knowledge whether anything changed, so it would either notify always or need its own bookkeeping, and it gets awkward when an operation adds parameters halfway. Another is a boolean that suppresses events. It fails as soon as two bulk operations nest, because the inner one would switch notification back on too early. A counter handles nesting with the same amount of code.

Nesting is a normal case here, not an exotic one. A set is itself a parameter and can contain other sets. An inner set that resets itself opens and closes its own batch and raises one event, and the outer set receives that as a single change and notes it in its own batch. A feature configuration delegate may also call CopyFrom or SetToDefault on the set it is given, which then runs inside the batch opened around the delegate.

VCopyFrom needs a matching adjustment. It raises the event itself when fireChangedEvent is true, bypassing OnValueChangeEvent, so inside an open batch it would still notify at once. Sending it through NotifyValueChange closes that gap, and outside a batch it raises exactly as it does today. What base.CopyFrom does about events lies in the base class; if it raises one on its own, that one is not held back, which still has to be checked there.

The counter must be safe against several threads, and the obvious lock(this) is the wrong tool. VCopyFrom raises its event while holding the lock on the set. For an inner set that event ends in the outer set's OnValueChangeEvent, which would then ask for the outer lock while holding the inner one. Any operation that locks the outer set first and then reaches into the inner one takes them in the opposite order, and two threads could block each other. So I use a separate lock that guards only the counter and the flag and is never held while a handler runs.

That lock object is static. The class is marked Serializable, and an instance lock would either become part of the serialized data or, marked NonSerialized, be null after deserialization. The counter and the flag are NonSerialized for the same reason: an open batch is a matter of the running program, and after deserialization zero and false are the right values. The static lock is held for a few instructions, so sharing it among all sets should not matter.

The closing call belongs in a finally block everywhere. If reading XML fails halfway, the parameters read so far have changed, and subscribers are told about that today; they should still be told, once. Without the finally a failed read would leave the set mute for good. In SetToDefault the finally has to sit inside the existing try, because an exception that escapes a subscriber during the loop is swallowed there now, and it should not start escaping from SetToDefault merely because the call comes later.

For ReadXml, ConvertUnits and UpdatePrecision I keep the public method as a thin wrapper that opens the batch and move the present body into a private method. The signatures stay, so overrides and callers are not affected, and the return values are handed through. An override that does further work after calling the base version can open its own batch around both and get one event in total.

BeginUpdate and EndUpdate are public, since a caller that sets five parameters has the same need as the set itself. I leave them off IParameterSet, because other implementations of that interface may exist and would stop compiling. An EndUpdate with no open batch is a programming error; letting the counter go negative would make a later batch ineffective, so it throws an InvalidOperationException. Events on the individual parameters are untouched, so code that subscribes to one parameter still hears each change immediately.

A test should use a parameter type that really raises ValueChangedEvent, and count the events on the set. It should pin one event after SetToDefault on several changed parameters, with all of them already at their defaults when the handler runs, and the case where the handler adds a parameter. Beyond that: two nested batches giving one event at the outer end, an empty batch giving none, a single change outside a batch notifying at once, a failed ReadXml leaving the set able to notify, and the exception for an unmatched EndUpdate.

@@ -25,6 +25,23 @@
     private ParameterChangedEventHandler p;
 
     /// <summary>
+    /// Guards the batch state of all sets. Never held while calling other code.
+    /// </summary>
+    private static readonly object s_updateLock = new object();
+
+    /// <summary>
+    /// Number of open batches, see <see cref="BeginUpdate"/>.
+    /// </summary>
+    [NonSerialized]
+    private int m_updateDepth;
+
+    /// <summary>
+    /// True if a value changed while a batch was open.
+    /// </summary>
+    [NonSerialized]
+    private bool m_changePending;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     protected ParameterSet()
@@ -181,7 +198,7 @@
         m_usageKey = source.UsageKey;
 
         if (fireChangedEvent)
-          RaiseValueChangeEvent();
+          NotifyValueChange();
       }
     }
 
@@ -278,7 +295,17 @@
       AppFeatureConfigInitializeDelegate initializeDelegate = AppFeatureConfig.AppInitializeDelegate;
 
       if (initializeDelegate != null)
-        ret = initializeDelegate(AppFeatureConfig.Configuration, this);
+      {
+        BeginUpdate();
+        try
+        {
+          ret = initializeDelegate(AppFeatureConfig.Configuration, this);
+        }
+        finally
+        {
+          EndUpdate();
+        }
+      }
 
       return ret;
     }
@@ -320,6 +347,22 @@
 
 
     public override void ReadXml(XmlReader reader)
+    {
+      BeginUpdate();
+      try
+      {
+        ReadXmlContent(reader);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Reads the attributes and elements of this set.
+    /// </summary>
+    private void ReadXmlContent(XmlReader reader)
     {
       if (reader.ReadState == ReadState.Initial)
         reader.Read();
@@ -468,20 +511,28 @@
     {
       try
       {
-        Dictionary<string, IParameter>.Enumerator it = m_parameters.GetEnumerator();
-        ((System.Collections.IEnumerator)it).Reset();
-        while (it.MoveNext())
-        {
-          IParameter param = it.Current.Value;
-          if (param != null)
+        BeginUpdate();
+        try
+        {
+          Dictionary<string, IParameter>.Enumerator it = m_parameters.GetEnumerator();
+          ((System.Collections.IEnumerator)it).Reset();
+          while (it.MoveNext())
           {
-            param.SetToDefault();
+            IParameter param = it.Current.Value;
+            if (param != null)
+            {
+              param.SetToDefault();
+            }
           }
         }
+        finally
+        {
+          EndUpdate();
+        }
       }
       catch (Exception)
       {
-        // Nothing
+        // Nothing, also for exceptions of handlers called by EndUpdate
       }
 
     }
@@ -542,6 +593,44 @@
     {
       add { p += value; }
       remove { p -= value; }
+    }
+
+    /// <summary>
+    /// Opens a batch of changes. Until the matching <see cref="EndUpdate"/>, changes of
+    /// parameters in the collection are noted instead of being passed on one by one.
+    /// </summary>
+    /// <remarks>
+    /// Batches may be nested; only the end of the outermost one raises the event. Call
+    /// <see cref="EndUpdate"/> in a finally block, otherwise the set stays silent.
+    /// Events of the individual parameters are not held back.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      lock (s_updateLock)
+      {
+        m_updateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Closes a batch opened by <see cref="BeginUpdate"/>. The end of the outermost batch
+    /// raises one value change event if anything changed in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      lock (s_updateLock)
+      {
+        if (m_updateDepth == 0)
+          throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        m_updateDepth--;
+        if (m_updateDepth > 0 || !m_changePending)
+          return;
+
+        m_changePending = false;
+      }
+
+      RaiseValueChangeEvent();
     }
 
     /// <summary>
@@ -596,7 +685,17 @@
       bool ret = false;
       AppFeatureConfigChangeDelegate changeDelegate = AppFeatureConfig.AppChangeDelegate;
       if (changeDelegate != null)
-        ret = changeDelegate(AppFeatureConfig.Configuration, this);
+      {
+        BeginUpdate();
+        try
+        {
+          ret = changeDelegate(AppFeatureConfig.Configuration, this);
+        }
+        finally
+        {
+          EndUpdate();
+        }
+      }
       return ret;
     }
 
@@ -683,6 +782,22 @@
     /// </summary>    
     public virtual bool ConvertUnits(IPSetUnits units, IUnitsConverter converter)
     {
+      BeginUpdate();
+      try
+      {
+        return ConvertParameterUnits(units, converter);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Converts the parameters that support units and precision.
+    /// </summary>
+    private bool ConvertParameterUnits(IPSetUnits units, IUnitsConverter converter)
+    {
       bool ret = false;
       bool converted = false;
 
@@ -713,6 +828,22 @@
     /// only for precision.
     /// </summary>
     public virtual bool UpdatePrecision()
+    {
+      BeginUpdate();
+      try
+      {
+        return UpdateParameterPrecision();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Updates the parameters that support precision only.
+    /// </summary>
+    private bool UpdateParameterPrecision()
     {
       bool ret = false;
       bool converted = false;
@@ -744,6 +875,23 @@
 
     private void OnValueChangeEvent(object sender, ValueChangeEventArgs args)
     {
+      NotifyValueChange();
+    }
+
+    /// <summary>
+    /// Raises the value change event, or notes the change while a batch is open.
+    /// </summary>
+    private void NotifyValueChange()
+    {
+      lock (s_updateLock)
+      {
+        if (m_updateDepth > 0)
+        {
+          m_changePending = true;
+          return;
+        }
+      }
+
       RaiseValueChangeEvent();
     }
 
